SelectAssemblies spells out the same base-directory path building and load call for each of the four UI libraries, so the file names that matter are buried in repeated plumbing. State that rule once, keeping the same assemblies, order and failure behaviour.

SelectAssemblies reads the base directory into baseDir and then writes Assembly.LoadFrom(System.IO.Path.Combine(baseDir, ...)) four times: once inside the list initializer and three times after the entry assembly's references are added. Only the file name differs between the four. The rule that these libraries come from the application's base directory is therefore repeated at every call, and anyone adding a library has to copy the whole expression to get one new name in.

I want a small private static method that takes a file name and returns the loaded assembly, with the directory lookup inside it. The local baseDir then has no remaining reader and can go. I considered putting all four names in an array and loading them with Select, but the CrossReference library sits before the references and the three framework libraries after them. Collapsing them into one sequence would change the order in which assemblies reach AssemblySource, and a first-match search over that set would probably notice. I also leave the Select(Assembly.Load) line alone, because it loads by assembly name through normal probing, which is a different rule from loading an explicit path.

With a base directory of C:\App\ and a file called Some.UI.dll, the present expression combines the two into C:\App\Some.UI.dll and passes that to LoadFrom. The new method builds the same string and makes the same call. If that file is missing, LoadFrom throws today and still throws, since nothing catches it in either form. The base directory is now read once per library instead of once per call of SelectAssemblies, which costs next to nothing and yields the same path.

A test should pin down the sequence given to AssemblySource: the entry assembly, the CrossReference library, the references, then the ApplicationFramework library and the two WizardFramework ones. A missing library should still surface as an exception. The override's signature and its final call to the base method stay as they are, so callers have nothing to adapt.

@@ -200,11 +200,10 @@
         /// </summary>
         protected override IEnumerable<Assembly> SelectAssemblies()
         {
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var newAssemblyList = new List<Assembly>
             {
                 Assembly.GetEntryAssembly(),
-                Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Applications.CrossReference.Libraries.UI.dll"))
+                LoadFromBaseDirectory("Fenmerex.WP.Applications.CrossReference.Libraries.UI.dll")
             };
 
             var entryReferences = newAssemblyList[0].GetReferencedAssemblies();
@@ -212,12 +211,20 @@
             // paths; a reference that cannot be found makes Load throw.
             newAssemblyList.AddRange(entryReferences.Select(Assembly.Load));
 
-            newAssemblyList.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.ApplicationFramework.Libraries.UI.dll")));
-            newAssemblyList.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.dll")));
-            newAssemblyList.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.Base.dll")));
+            newAssemblyList.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.ApplicationFramework.Libraries.UI.dll"));
+            newAssemblyList.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.dll"));
+            newAssemblyList.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.Base.dll"));
             
             AssemblySource.Instance.AddRange(newAssemblyList);
             return base.SelectAssemblies();
+        }
+        /// <summary>
+        /// Loads an assembly by its explicit path in the application's base directory; a file that
+        /// is not there makes LoadFrom throw.
+        /// </summary>
+        private static Assembly LoadFromBaseDirectory(string fileName)
+        {
+            return Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
         /// <summary>
         /// Maps a view model type to a view type name and searches AssemblySource for it, retrying
